When MathStat analyses a list that holds exactly one value, Variance, StdDev and ThreeSigma all come out as NaN, although the other figures are sensible. The NaN then spreads into anything computed from them: the eye statistics add the standard deviations of two levels, so one level with a single sample spoils the whole amplitude figure. A single ordinary value should report a spread of zero in all three fields. Results for two or more values must stay exactly as they are, and a sample that is itself NaN or infinite must not be disguised as zero spread.

Analyze divides the summed squared deviations by Count minus one, which is the right divisor for a sample variance but is zero when the list holds one value. That value is its own mean, so its deviation is zero as well and the division is 0/0. In floating point this raises nothing; it yields NaN. StdDev is the square root of Variance and ThreeSigma is three times StdDev, so both inherit it. The present comment even describes this outcome, so the behaviour is known, but it is not useful to anyone reading the result.

It matters because the value does not stay put. The eye calculation computes an amplitude as eyeLevel0.Result.StdDev plus eyeLevel1.Result.StdDev. If either level receives only one sample, the sum is NaN regardless of how good the other level's data is. Ordering comparisons against NaN are false too, so a limit check further on would probably fail in a confusing way instead of pointing at the thin data.

Take a list with only 5 in it. The sum of squared deviations is 0 and the divisor is 1 - 1 = 0, so today Variance, StdDev and ThreeSigma are all NaN. With the new rule the sum is returned undivided, so Variance is 0, StdDev is Math.Sqrt(0) = 0 and ThreeSigma is 0. For 2, 4, 6, the example already in the summary, the sum is 8 and the divisor 2, giving Variance 4, StdDev 2 and ThreeSigma 6 both before and after.

I put the rule in a small private method, SampleVariance, which takes the sum of squared deviations and the number of values. Below two values it returns the sum itself; otherwise it does the same division by count minus one as now. Only Variance needs the special case, since the square root and the factor of three already do the right thing with a zero. I pass data.Count directly, because that is the number of values the deviations were summed over.

Returning the sum and not a literal 0 is deliberate. If the only sample is NaN or infinite, subtracting the mean from it gives NaN, and so does the squared sum. A hard-coded zero would report that broken measurement as perfectly steady. Handing the sum back gives zero for every finite value and keeps NaN for the bad ones, which is what those inputs produce today.

Two other routes look tempting. Dividing by Count would avoid the zero divisor, but it turns the figure into a population variance and changes every existing non-zero variance: 2, 4, 6 would give 8/3 instead of 4. Leaving Analyze early for a single value, in the way the empty list does, would skip the error sums and make the spread fields depend on whatever Result.Init happens to set. Checking for NaN in each caller would only scatter the same rule around the program.

The local diffFromMeanSq exists only to carry the sum into the division, so with the method taking diffFromMeanSqSum directly it has no purpose and goes, along with its declaration at the top of Analyze. The comment announcing NaN for a single value becomes false and has to go too. The class header and the summary on Analyze should state the single-value result, since a zero there means that there is nothing to compare, not that many samples agreed. One consequence still has to be checked: if both levels hold one sample each, the amplitude becomes 0 instead of NaN, and a division by it would probably give infinity.

A test should pin down the single value 5 with zero in all three fields, and the 2, 4, 6 example with 4, 2 and 6. Two values are the smallest case that still divides: 1 and 3 have a squared sum of 2 and a divisor of 1, so Variance stays 2. A lone double.NaN should still give NaN for Variance, which guards the choice of returning the sum over a plain zero.

@@ -2,7 +2,8 @@
  * Collects a list of doubles and computes summary statistics into the public Result object. Values
  * go in through AddData or the list-taking constructor. Analyze then makes two passes: the first
  * finds min, max, sum and count, and the second sums the deviations from the mean to give
- * variance, standard deviation and three sigma.
+ * variance, standard deviation and three sigma. The variance is the sample variance, which needs
+ * at least two values. A single finite value has no spread, so all three are 0 for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// <summary>
         /// Example with 2, 4, 6: Sum 12, Mean 4, Range 4, SumOfError 4, SumOfErrorSquare 8,
         /// Variance 8/2 = 4, StdDev 2, ThreeSigma 6.
+        /// Example with only 5: Sum 5, Mean 5, Range 0, SumOfError 0, SumOfErrorSquare 0,
+        /// Variance 0, StdDev 0, ThreeSigma 0. Here 0 means that there is nothing to compare with,
+        /// so check Count where that matters.
         /// </summary>
         public void Analyze()
         {
@@ -65,7 +69,6 @@
             if (data.Count <= 0) return;
 
             double sumSq = 0;
-            double diffFromMeanSq = 0;
             double[] dataSqArray = new double[data.Count];
             double produtOfData = 1;
             double sumOfReciprocalData = 0; 
@@ -109,13 +112,26 @@
             Result.SumOfError = sumOfError;
             Result.SumOfErrorSquare = diffFromMeanSqSum;
 
-            diffFromMeanSq = diffFromMeanSqSum;
-            // This is the sample variance, divided by Count − 1. With a single value it is 0/0, so
-            // Variance, StdDev and ThreeSigma come out NaN.
-            Result.Variance = diffFromMeanSq / ((double)Result.Count - 1.0);
+            Result.Variance = SampleVariance(diffFromMeanSqSum, data.Count);
 
             Result.StdDev = Math.Sqrt(Result.Variance);
             Result.ThreeSigma = 3.0 * Result.StdDev;
         }
+
+        /// <summary>
+        /// Sample variance: the sum of the squared deviations from the mean, divided by count - 1.
+        /// </summary>
+        private static double SampleVariance(double sumOfErrorSquare, int count)
+        {
+            // A single value is its own mean, so its sum is already 0 and count - 1 would make the
+            // division 0/0. The sum is handed back undivided instead of a fixed 0, so that a NaN
+            // or infinite value, whose sum is NaN, still shows up as NaN in the result.
+            if (count < 2)
+            {
+                return sumOfErrorSquare;
+            }
+
+            return sumOfErrorSquare / ((double)count - 1.0);
+        }
     }
 }
